A text element reports its number of alternative solutions from a value fixed at construction, while the alternatives themselves are handed out as a live, modifiable list. When a caller adds, removes or clears alternatives through that list, the reported count goes stale. Equality then goes wrong too: two elements whose alternative lists have different lengths can still compare equal. An alternative set to null also makes the comparison throw. The count and equality should always follow the alternatives the element actually holds, however the list was changed. Nothing else about the element should change.

Today the element keeps two views of its alternatives: the list `m_xAlternatives` and a separate integer `m_iAlternativeSolutionCount`. The constructor fills the list from the caller's sequence and counts items in the same pass. The comment there says the count equals the list size at construction. That promise only holds at construction. The `Alternatives` property returns the list itself, and its comment says that adding or removing through it does not change `AlternativeSolutionCount`. So the class openly lets the two views drift apart, and nothing brings them back together.

The drift matters because the count is more than a display value. `Equals` compares `m_iAlternativeSolutionCount` on both sides and then walks both lists with two enumerators under `while (xThisEnumerator.MoveNext() && xOtherEnumerator.MoveNext())`. That loop stops as soon as either list runs out. If the stored counts match but one list is longer than the other, the extra alternatives are never looked at and the method returns true. The stored count is meant to guard against a length mismatch, and it is exactly the value that goes stale.

A concrete case shows this. Two elements are built from the same text, confidence, rectangle, language, format and a single alternative. Now a caller does `Alternatives.Add(extra)` on the first one. Under the present code the first element still reports `AlternativeSolutionCount` 1 while its list holds 2 entries. `Equals` between the two compares stored counts 1 and 1 and walks one pair. The second list is then exhausted, so the method returns true. Under the new code the first element reports 2, the count comparison sees 2 against 1, and `Equals` returns false.

The reverse case fails the same way. If a caller clears the first element's alternatives, its stored count stays 1. The loop's first `MoveNext` returns false, and `Equals` says the element with no alternatives equals the element with one. After the change the count reads 0, and the comparison with 1 makes them unequal.

`op_Assign` also copies the stored count "as is, not recounted from the copied list", as its comment says. So a stale count from the source spreads into the target, while the target's list gets the real contents. The assignment copies the inconsistency along with the data.

I see two ways to fix this. One keeps the stored integer and makes the list tell the owner about every change. That means a custom collection that overrides insert, remove, set and clear and writes back into the field. The other drops the stored integer and derives the count from the list every time it is asked for. The first keeps a second copy of state that has to be kept right by hand on every path, including `op_Assign` and `Init`. The second removes the chance of inconsistency entirely and costs only a `Count` read on a `List`. Nothing in the class ever needs the count to differ from the list size; the constructor comment states they are equal. So I derive it. `m_iAlternativeSolutionCount` goes away, and `AlternativeSolutionCount` returns `m_xAlternatives.Count`. The public name and type stay, so code reading the property still compiles and gets the right number.

The same reasoning makes me keep `Alternatives` as the live list rather than returning a read-only view. Callers may already add to it, and that must keep working. What changes is only that their changes now show up in the count and in equality, which is what the property's name promises.

With the field gone, the constructor and `op_Assign` both need to fill a fresh list from a sequence. Today each has its own hand-written enumerator loop with an `if (MoveNext())` wrapped around a `do … while`. I fold both into one private static helper that builds a new list with a `foreach`. I deliberately do not use the `List<T>` constructor that takes a sequence. For a null argument that constructor throws `ArgumentNullException`, whereas today the constructor fails at `GetEnumerator` with a `NullReferenceException`. A `foreach` over a null sequence fails in the same way at the same point, so the exception a caller would see stays as it is. The helper also enumerates the sequence once, so a lazy sequence is still evaluated a single time. The alternative objects themselves stay shared with the caller, as before; only the list is new. `op_Assign` keeps its self-assignment check and its sharing semantics. It simply no longer copies a count.

In `Equals` the stored-count comparison becomes a comparison of the two lists' sizes. Once both lists are known to be the same length, I replace the two enumerators with a single index loop, so every pair is compared and the early-exit problem cannot return. Order sensitivity stays as it is: the same alternatives in a different order are still unequal, and the comment says so.

The pairwise test itself changes from `thisAlternative.Equals(otherAlternative)` to the static `object.Equals`. The live list accepts null entries. Today a null on the left throws a `NullReferenceException` from inside `Equals`, which should never throw for ordinary data. `object.Equals` treats two nulls as equal and a null against a non-null as unequal. When neither is null it still calls the alternative's own `Equals`, so ordinary comparisons give the same answers as before. The one extra shortcut is that the same instance on both sides counts as equal without a call. Since alternatives are shared between elements after construction or assignment, that is the common case and the expected result.

Several comments become false and need mending. These are the constructor's remark that the count is taken during the pass, the note in `op_Assign` about copying the stored count, and the `Alternatives` note that changes do not affect the count. The `AlternativeSolutionCount` summary gains a sentence that it always matches `Alternatives`. `Init` loses its line that zeroes the field. Its comment about "no alternatives" stays true because the new empty list gives a count of 0.

Edge cases are these. An empty sequence gives an empty list and a count of 0, as before. A default-constructed element has count 0 and compares equal to another default element as long as format and rectangle compare equal, as today. Elements held by a word through its text element list probably behave the same. Any code there that reads `AlternativeSolutionCount` simply gets the current number.

A test should build an element with one alternative, add a second through `Alternatives`, and check that `AlternativeSolutionCount` is 2. It should also check that `Equals` against an otherwise identical one-alternative element is false, and that it is still true against a second element built with both alternatives in the same order. A clear-then-compare case, an assignment case checking that the target's count equals its copied list, and a null-entry case checking that `Equals` returns rather than throws round it off.

@@ -10,7 +10,7 @@
     {
         private string m_strText;
         private byte m_bConfidenceLevel;
-        private int m_iAlternativeSolutionCount;
+        // The number of alternatives is not stored separately; it is always the size of this list.
         private List<CIDRSDocTextElementAlternative> m_xAlternatives;
         private CIDRSRect m_objCoordinates;
         private Language m_lLanguage;
@@ -38,23 +38,10 @@
             m_objFormat = new CIDRSDocTextElementFormat(argFormat.IsUnderLined, argFormat.IsBold, argFormat.IsItalic, argFormat.IsFixedFont, argFormat.IsDropCapital, argFormat.IsSupscript, argFormat.IsSubscript, argFormat.IsUnderlineStart, argFormat.IsUnderlineEnd, argFormat.TextDirection, argFormat.Font, argFormat.ForegroundColor, argFormat.BackgroundColor, argFormat.BaseLine, argFormat.BlobCleanupRectangles);
 
             // Only the list is new. The alternative objects are the caller's own instances and are
-            // shared with it.
-            m_xAlternatives = new List<CIDRSDocTextElementAlternative>();
-            // The count is taken during the single pass over xAlternatives, so a lazy sequence is
-            // enumerated once. The count equals the list size at construction.
-            var iCount = 0;
-            var xEnumerator = xAlternatives.GetEnumerator();
-            // An empty sequence leaves an empty list and a count of 0. A null sequence throws at
-            // GetEnumerator.
-            if (xEnumerator.MoveNext())
-            {
-                do
-                {
-                    m_xAlternatives.Add(xEnumerator.Current);
-                    ++iCount;
-                } while (xEnumerator.MoveNext());
-            }
-            m_iAlternativeSolutionCount = iCount;
+            // shared with it. xAlternatives is enumerated once, so a lazy sequence is evaluated a
+            // single time. An empty sequence leaves an empty list and a count of 0. A null sequence
+            // throws when its enumeration starts.
+            m_xAlternatives = CopyAlternatives(xAlternatives);
         }
 
         /// <summary>
@@ -77,8 +64,6 @@
             {
                 m_strText = argTxtEleToAssign.m_strText;
                 m_bConfidenceLevel = argTxtEleToAssign.m_bConfidenceLevel;
-                // The stored count is copied as is, not recounted from the copied list.
-                m_iAlternativeSolutionCount = argTxtEleToAssign.m_iAlternativeSolutionCount;
                 m_lLanguage = argTxtEleToAssign.m_lLanguage;
                 var xFormat = argTxtEleToAssign.m_objFormat;
                 m_objFormat = new CIDRSDocTextElementFormat(xFormat.IsUnderLined, xFormat.IsBold, xFormat.IsItalic, xFormat.IsFixedFont, xFormat.IsDropCapital, xFormat.IsSupscript, xFormat.IsSubscript, xFormat.IsUnderlineStart, xFormat.IsUnderlineEnd, xFormat.TextDirection, xFormat.Font, xFormat.ForegroundColor, xFormat.BackgroundColor, xFormat.BaseLine, xFormat.BlobCleanupRectangles);
@@ -86,16 +71,8 @@
                 m_objCoordinates = new CIDRSRect(xRect.Top, xRect.Left, xRect.Bottom, xRect.Right);
 
                 // A fresh list holds the source's alternative objects, so the two elements share
-                // them but not the list.
-                m_xAlternatives = new List<CIDRSDocTextElementAlternative>();
-                var xEnumerator = argTxtEleToAssign.m_xAlternatives.GetEnumerator();
-                if (xEnumerator.MoveNext())
-                {
-                    do
-                    {
-                        m_xAlternatives.Add(xEnumerator.Current);
-                    } while (xEnumerator.MoveNext());
-                }
+                // them but not the list. The count follows from the copied list.
+                m_xAlternatives = CopyAlternatives(argTxtEleToAssign.m_xAlternatives);
             }
             return this;
         }
@@ -127,20 +104,19 @@
                     // Format and coordinates use their own Equals.
                     if ((m_strText == xOther.m_strText) &&
                        (m_bConfidenceLevel == xOther.m_bConfidenceLevel) &&
-                       (m_iAlternativeSolutionCount == xOther.m_iAlternativeSolutionCount) &&
+                       (m_xAlternatives.Count == xOther.m_xAlternatives.Count) &&
                        (m_lLanguage == xOther.m_lLanguage) &&
                        (m_objFormat.Equals(xOther.m_objFormat)) &&
                        (m_objCoordinates.Equals(xOther.m_objCoordinates)))
                     {
                         // Alternatives are compared pairwise in list order, so the same
-                        // alternatives in a different order are unequal.
-                        var xThisEnumerator = m_xAlternatives.GetEnumerator();
-                        var xOtherEnumerator = xOther.m_xAlternatives.GetEnumerator();
-                        while (xThisEnumerator.MoveNext() && xOtherEnumerator.MoveNext())
+                        // alternatives in a different order are unequal. Both lists have the
+                        // same length here, so every alternative on either side is compared.
+                        for (var iIndex = 0; iIndex < m_xAlternatives.Count; ++iIndex)
                         {
-                            var thisAlternative = xThisEnumerator.Current;
-                            var otherAlternative = xOtherEnumerator.Current;
-                            if (!(thisAlternative.Equals(otherAlternative)))
+                            // A null entry equals only another null entry; otherwise the
+                            // alternative's own Equals decides.
+                            if (!object.Equals(m_xAlternatives[iIndex], xOther.m_xAlternatives[iIndex]))
                             {
                                 return false;
                             }
@@ -174,13 +150,14 @@
             }
         }
         /// <summary>
-        /// Number of alternative solutions for possible misreads.
+        /// Number of alternative solutions for possible misreads. Always equal to the number of
+        /// entries currently in Alternatives.
         /// </summary>
         public int AlternativeSolutionCount
         {
             get
             {
-                return m_iAlternativeSolutionCount;
+                return m_xAlternatives.Count;
             }
         }
         /// <summary>
@@ -190,8 +167,8 @@
         {
             get
             {
-                // This returns the live list. Adding or removing through it does not change
-                // AlternativeSolutionCount.
+                // This returns the live list. Adding or removing through it is reflected in
+                // AlternativeSolutionCount and in Equals.
                 return m_xAlternatives;
             }
         }
@@ -227,6 +204,22 @@
             }
         }
         
+        /// <summary>
+        /// Builds a new list holding the given alternatives in order. The alternative objects are
+        /// shared, not copied. A null source throws when its enumeration starts.
+        /// </summary>
+        /// <param name="xSource">The alternatives to copy into the new list</param>
+        /// <returns>The new list</returns>
+        private static List<CIDRSDocTextElementAlternative> CopyAlternatives(IEnumerable<CIDRSDocTextElementAlternative> xSource)
+        {
+            var xCopy = new List<CIDRSDocTextElementAlternative>();
+            foreach (var xAlternative in xSource)
+            {
+                xCopy.Add(xAlternative);
+            }
+            return xCopy;
+        }
+
         /// <summary>
         /// Initialize the format information
         /// </summary>
@@ -236,7 +229,6 @@
            // English and a default format.
            m_strText = "";
            m_bConfidenceLevel = 0;
-           m_iAlternativeSolutionCount = 0;
            m_xAlternatives = new List<CIDRSDocTextElementAlternative>();
            m_objCoordinates = new CIDRSRect();
            m_lLanguage = Language.English;
